The ads marquee tests cover only two situations: a response that contains qualifying ticker ads, and a server that is gone. The response also carries a `defaults` text and link, but nothing checks what the marquee shows when the server answers and no ad qualifies, either because every ad is disabled or placed elsewhere, or because the list is empty. That path is the reason `defaults` exists, and it is easy to break unnoticed.

Add coverage that the marquee falls back to the response's defaults in that case, not to the built-in fallback. Make serving a custom ads payload easy for further cases.

Also check that a broken cache restores the default website, not only the default version.

The marquee test does three jobs at once. It picks a free port through a `TcpListener` probe, starts an `HttpListener` that answers exactly one request, and builds a large JSON body by concatenating string literals inline. The body is four ads plus a `defaults` object with text 默认 and link https://x.example. The listener is closed in a `finally` block. A second call to `MarqueeAfterLoad` against the now-dead URL then confirms that the built-in fallback beginning with 示例集市 is used. The comment there says so explicitly: the built-in text is used "instead of the defaults from the earlier response".

So the defaults in the payload are only ever checked in a negative sense. They must not leak into the offline case. No test shows when they should appear. The natural reading of a response shaped as ads plus defaults is that the defaults fill the marquee when the server is reachable but has nothing enabled for the ticker. That rule is the piece most likely to regress, for example if someone collapses "no qualifying ads" into the same branch as "request failed". I am writing the test to that expectation. It is probably how the service behaves, but it still has to be confirmed against the form when the test first runs.

Adding a second served payload inline would mean copying the probe, prefix, `BeginGetContext` callback and byte writing a second time, plus another long run of escaped JSON. I would rather pull the one-shot server into a private helper that takes the JSON body and returns the URL, with the listener handed back through an `out` parameter so the caller still owns closing it. The lambda cannot capture an `out` parameter, so the helper keeps a local `server`, uses it inside the callback, and assigns it to the out value before returning. Its behaviour matches today's listener exactly. It answers one request and then stops.

I considered returning the listener and reading the URL from its `Prefixes`. That would mean trimming the trailing slash again at every call site. It is noisier than returning the URL the tests actually pass to `MarqueeAfterLoad`.

For the body, I add two small builders. `Ad` formats one ad object from id, text, link, enabled flag and placement. `AdsResponse` wraps any number of ads in the success envelope with the same `defaults` object the existing test uses. I check that the rebuilt first payload is byte-for-byte the same string as today's. The ads are joined with commas inside `[` and `]`, and then `,"defaults":{"text":"默认","link_url":"https://x.example"}}}` closes it. Today's literal ends the ads with `],` followed by the same defaults text, so the existing assertion keeps running against an identical response. The enabled flag is written as the literal `true` or `false`. Interpolating a C# bool would give `True`, which is not valid JSON.

The existing case keeps its own explanatory comment about which ads qualify: 1 and 4 do, 2 is disabled, 3 is a header ad, and "Ticker" matches regardless of case. The comment moves next to the `Ad(...)` calls it now describes. The comment about the one-answered request moves into the helper, reworded so that the caller, not a `finally` block inside the helper, is what closes the listener. The port-0 comment moves with the probe code unchanged.

The new fact serves two payloads in turn. The first has one disabled ticker ad (乙) and one enabled header ad (丙). Nothing qualifies, so I expect the joined result "默认|https://x.example|https://x.example": defaults text, defaults link as the current link, and the defaults link as the only entry in `_adsLinks`. The third part mirrors the offline case. There, the fallback string ends with the fallback link twice, which suggests the link list is seeded with whatever single link is in use. The second payload has an empty ads array, which should give the same string. Today neither payload is ever served, so this outcome is simply unchecked. With the given input, a regression that treated "no ads" as failure would yield a string starting with 示例集市 instead, and the assertion would name that difference directly.

Each payload gets its own listener on its own free port, closed in a `finally` block. `MarqueeAfterLoad` rewrites endpoints.json on every call, so the second load points at the second server. The first server has already answered its single request by then. The temp data dir from `TestEnv.UseTempDataDir` keeps these files away from the other facts.

One edge worth noting: if the form never makes the request, the listener is closed with a `BeginGetContext` still pending. That situation already exists in today's test, and the `Assert.True(marquee.Visible)` inside `MarqueeAfterLoad` would fail first anyway. I leave the callback as it is rather than widen the change into error handling that the current test does not have.

The second, smaller gap is in the cache test. After writing "{ broken" to platform-cache.json, it asserts only that `AppTitle.Version` returns to "1.1" and the contacts are empty. Its own comment says a broken file brings back the defaults "the same as having no cache at all". The no-cache section at the top also asserts `AppTitle.Website` equals `AppTitle.DefaultWebsite`. Before the broken write, the website was "www.toolkit-home.example", taken from the contact link's host. Asserting the default website after the reset proves that `_website` is reloaded from the broken file. Without that check, a stale host could survive or be partly parsed and the test would not notice. `ResetAppTitle` clears both `_version` and `_website`, so this read goes back to the file just like the version read does.

I am not touching the assertions on the AboutForm rows, the fallback prefix and suffix checks, or `Field<T>`. Every existing check stays as strict as it is now. The new fact reuses `MarqueeAfterLoad` unchanged, so it waits the same bounded time for the marquee to become visible.

@@ -69,6 +69,8 @@
             File.WriteAllText(Path.Combine(dir, "platform-cache.json"), "{ broken");
             ResetAppTitle();
             Assert.Equal("1.1", AppTitle.Version);
+            // The website read earlier from the contact link must not survive the broken file.
+            Assert.Equal(AppTitle.DefaultWebsite, AppTitle.Website);
             Assert.Empty(AboutForm.LoadContacts());
         }
 
@@ -76,6 +78,44 @@
         {
             // Fields are always looked up on ServerForm, whatever object is passed.
             return (T)typeof(ServerForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        private static string ServeOnce(string json, out HttpListener listener)
+        {
+            // Binding port 0 lets the system choose a free port. The port is released at once so
+            // HttpListener can take it.
+            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add(url + "/");
+            server.Start();
+            // Only one request is answered. Once the caller closes the listener, nothing serves
+            // that URL any more.
+            server.BeginGetContext(ar =>
+            {
+                var ctx = server.EndGetContext(ar);
+                byte[] body = Encoding.UTF8.GetBytes(json);
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                ctx.Response.Close();
+            }, null);
+            listener = server;
+            return url;
+        }
+
+        private static string Ad(int id, string text, string linkUrl, bool enabled, string placement)
+        {
+            return "{\"id\":" + id + ",\"text\":\"" + text + "\",\"link_url\":\"" + linkUrl
+                + "\",\"enabled\":" + (enabled ? "true" : "false") + ",\"placement\":\"" + placement + "\"}";
+        }
+
+        private static string AdsResponse(params string[] ads)
+        {
+            // Every response carries the same defaults, so a load that falls back to them can be
+            // told apart from the built-in fallback.
+            return "{\"success\":true,\"data\":{\"ads\":[" + string.Join(",", ads) + "],"
+                + "\"defaults\":{\"text\":\"默认\",\"link_url\":\"https://x.example\"}}}";
         }
 
         private static string MarqueeAfterLoad(string endpoint)
@@ -102,32 +142,15 @@
         public void AdsMarquee_ShowsEnabledTickerAds_ElseFallback()
         {
             TestEnv.UseTempDataDir();
-            // Binding port 0 lets the system choose a free port. The port is released at once so
-            // HttpListener can take it.
-            var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
-            // Only one request is answered. After the finally block closes the listener, nothing
-            // serves that URL any more.
-            listener.BeginGetContext(ar =>
-            {
-                var ctx = listener.EndGetContext(ar);
-                // Only enabled ads with placement "ticker" count, matched regardless of case: ads
-                // 1 and 4 qualify, while 2 is disabled and 3 is a header ad. The marquee shows the
-                // first ad's text and link and keeps both links.
-                byte[] body = Encoding.UTF8.GetBytes("{\"success\":true,\"data\":{\"ads\":["
-                    + "{\"id\":1,\"text\":\"甲\",\"link_url\":\"https://a.example\",\"enabled\":true,\"placement\":\"ticker\"},"
-                    + "{\"id\":2,\"text\":\"乙\",\"link_url\":\"https://b.example\",\"enabled\":false,\"placement\":\"ticker\"},"
-                    + "{\"id\":3,\"text\":\"丙\",\"link_url\":\"https://c.example\",\"enabled\":true,\"placement\":\"header\"},"
-                    + "{\"id\":4,\"text\":\"丁\",\"link_url\":\"https://d.example\",\"enabled\":true,\"placement\":\"Ticker\"}],"
-                    + "\"defaults\":{\"text\":\"默认\",\"link_url\":\"https://x.example\"}}}");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-            }, null);
+            // Only enabled ads with placement "ticker" count, matched regardless of case: ads
+            // 1 and 4 qualify, while 2 is disabled and 3 is a header ad. The marquee shows the
+            // first ad's text and link and keeps both links.
+            HttpListener listener;
+            string url = ServeOnce(AdsResponse(
+                Ad(1, "甲", "https://a.example", true, "ticker"),
+                Ad(2, "乙", "https://b.example", false, "ticker"),
+                Ad(3, "丙", "https://c.example", true, "header"),
+                Ad(4, "丁", "https://d.example", true, "Ticker")), out listener);
             try
             {
                 Assert.Equal("甲|https://a.example|https://a.example,https://d.example", MarqueeAfterLoad(url));
@@ -140,5 +163,32 @@
             Assert.StartsWith("示例集市", fallback);
             Assert.EndsWith("|https://www.market-hub.example|https://www.market-hub.example", fallback);
         }
+
+        [Fact]
+        public void AdsMarquee_NoQualifyingTickerAds_UsesResponseDefaults()
+        {
+            TestEnv.UseTempDataDir();
+            // The server answers, but no ad is both enabled and placed in the ticker: the first
+            // payload has only a disabled ticker ad and a header ad, the second has no ads at all.
+            // Either way the marquee shows the defaults sent with the response, not the built-in
+            // fallback that is kept for an unreachable server.
+            var payloads = new[]
+            {
+                AdsResponse(
+                    Ad(1, "乙", "https://b.example", false, "ticker"),
+                    Ad(2, "丙", "https://c.example", true, "header")),
+                AdsResponse()
+            };
+            foreach (string json in payloads)
+            {
+                HttpListener listener;
+                string url = ServeOnce(json, out listener);
+                try
+                {
+                    Assert.Equal("默认|https://x.example|https://x.example", MarqueeAfterLoad(url));
+                }
+                finally { listener.Close(); }
+            }
+        }
     }
 }
